The gift click batching repeats itself in ways that make it easy to break. Starting the cooldown is a separate step that each place sending a batch has to remember, and the refusal for lack of funds is written out once for gold and once for diamonds, down to releasing the wait flag. Someone adding a new send path or a new refusal could easily forget one of these steps. Please tidy this so that each rule is stated once. Players must notice nothing: same dialogs, same sends, same cooldown and same return values.

A batch can be sent from three places: when CountNum reaches MaxCount in CountAdd, when another gift is chosen in CanSend while a batch is pending, and when MaxTime passes without a click in FixedUpdate. Each of them sets IsCountDown to true by hand before calling SendResult. Two of them also zero dTime at the same spot, while CountAdd relies on having zeroed it a few lines earlier. Nothing in SendResult itself says that a send must be followed by a cooldown, so a fourth caller could send and leave clicks open.

The funds check in CountAdd has the same weakness in another shape. The gold branch and the diamond branch each compare a balance with unitPrice, show a dialog, clear GiftManager.Instance.WaitToSend and return false. The shop dialog, with MsgID111 and GoShop, is written twice. Only one thing really differs between the two: a gold shortage that diamonds could cover offers the exchange screen instead. That difference is hard to spot among the nested conditions.

For the cooldown, the natural owner is SendResult, because all three paths already go through it and each wants the cooldown afterwards. I set IsCountDown and dTime at its very start rather than its end. The present callers set the flag before the call, so if one of the sends throws, the component is already in cooldown. Setting the flag last would change that. Wrapping SendResult in a second method would also work, but it would leave the bare version available to be called by mistake.

For the funds check I keep one refusal path inside CountAdd. A payByGold flag picks which balance is compared, and a single block then chooses the dialog, releases the wait flag and returns false. I considered copying the chosen balance into a local, but that means declaring a numeric type for Gold and Diamond, which the comparisons do not need. Holding the player data in a var local shortens the expressions without adding such an assumption. A separate refusal method would save little once only one block remains.

Take a Kind 1 gift with a unitPrice of 30, against 10 gold. The shortfall is 20, and divided by five that is 4. With 4 diamonds the present test, 4 > 4, is false, so the exchange dialog appears; the new test, 4 <= 4, is true and leads to the same dialog, with costNum set from Amount first. With 3 diamonds, 4 > 3 sends the player to the shop today, and 4 <= 3 fails and falls through to the shop afterwards.

For any other kind, 29 diamonds against a price of 30 gives the shop dialog both before and after, and 30 diamonds passes in both. The order inside the exchange condition matters here. The price is a ulong, so subtracting a gold balance larger than the price would wrap round to a huge number. Testing payByGold first, and only inside the shortage branch, means the subtraction runs only when gold is below the price, exactly as now.

In CanSend, the branch that sends a pending batch also zeroes GiftID and ItemID after the call. Those two belong with the reset of the batch, so leaving them to SendResult is right only if it clears both fields itself; I have to confirm that at the end of the method. The branch still returns false, so the click that triggered the send is not counted. Callers use the results of CanSend and CountAdd directly as conditions, so both return values have to stay as they are in every case.

A test should pin down the boundaries: 3 and 4 diamonds in the gold example, a balance exactly equal to the price for each currency, and WaitToSend being false after every refusal. For the sends, it should drive each of the three paths and check that CanSend refuses straight afterwards, and that the cooldown runs its full length from zero. The timeout path deserves particular care, since dTime has already reached MaxTime when SendResult is called and must be zeroed there for the cooldown to start afresh.

@@ -41,33 +41,23 @@
             // Prices every paid click in the batch plus this one: with Amount 10, CountNum 3 and
             // UseNum 1 it is 10 × 3 = 30.
             ulong unitPrice = GiftData.Amount * ((uint)CountNum - (uint)UseNum + 1);
-            if (GiftData.Kind == 1)
+            var playerData = PlayerControl.CurrentControl.PlayerData;
+            // Kind 1 pays in gold, any other kind in diamonds.
+            bool payByGold = GiftData.Kind == 1;
+            if (payByGold ? playerData.Gold < unitPrice : playerData.Diamond < unitPrice)
             {
-                if (PlayerControl.CurrentControl.PlayerData.Gold < unitPrice)
+                // When gold is short, the shortfall divided by five is compared with diamonds:
+                // a price of 30 against gold 10 gives 4, so 4 or more diamonds offer the
+                // exchange screen and fewer offer the shop.
+                if (payByGold && (unitPrice - playerData.Gold) / 5 <= playerData.Diamond)
                 {
-                    // Kind 1 pays in gold. When gold is short, the shortfall divided by five is
-                    // compared with diamonds: a price of 30 against gold 10 gives 4, so 4 or more
-                    // diamonds offer the exchange screen and fewer offer the shop.
-                    if ((unitPrice -PlayerControl.CurrentControl.PlayerData.Gold)/5 > PlayerControl.CurrentControl.PlayerData.Diamond)
-                        MessageDialog.Show(MsgID111, null, GoShop, null);
-                    else
-                    {
-                        costNum = GiftData.Amount;
-                        MessageDialog.Show(MsgID112, null, GoExchange, null);
-                    }
-                    GiftManager.Instance.WaitToSend = false;
-                    return false;
+                    costNum = GiftData.Amount;
+                    MessageDialog.Show(MsgID112, null, GoExchange, null);
                 }
-                
-            }
-            else
-            {
-                if (PlayerControl.CurrentControl.PlayerData.Diamond < unitPrice)
-                {
+                else
                     MessageDialog.Show(MsgID111, null, GoShop, null);
-                    GiftManager.Instance.WaitToSend = false;
-                    return false;
-                }      
+                GiftManager.Instance.WaitToSend = false;
+                return false;
             }
         }//道具不夠才算金額
 
@@ -80,7 +70,6 @@
         // Reaching MaxCount sends at once and starts the cooldown without waiting for MaxTime.
         if (CountNum == MaxCount)
         {
-            IsCountDown = true;
             SendResult();
         }//計數達到最大值，送出
         return true;
@@ -107,19 +96,18 @@
         {
             if (CountNum != 0)
             {
-                dTime = 0;
-                IsCountDown = true;
                 SendResult();
-                GiftID = 0;
-                ItemID = 0;
                 return false;
             }
             GiftID = iGiftID;
         }
         return !IsCountDown;
     }
+    // Every send starts the cooldown here, so callers only decide when to send.
     private void SendResult()
     {
+        IsCountDown = true;
+        dTime = 0;
         uint CardID = GiftManager.Instance.NowCardID;
         // Bag slot of the item used, passed with the item send.
         ushort index = (ushort)PlayerControl.CurrentControl.PlayerData.ItemBag.Items.FindIndex(it => it.ID == ItemID);
@@ -157,12 +145,7 @@
                 return;
             dTime += Time.fixedDeltaTime;
             if (dTime >= MaxTime)
-            {
-                dTime = 0;
-
-                IsCountDown = true;
                 SendResult();
-            }
 
         }
 
